When BuildRangeText cannot reconcile a sheet because the secondary series differ in kind, it reports failure but has already rewritten the series kinds and moved some series onto the secondary scale. A caller that wants to refuse the chart, or offer the user another choice, is left with a half-rearranged sheet. Callers should be able to ask that such a failure leave the kind and scale of every series as they were. Existing calls must keep today's results and effects, and a successful reconciliation must end the same way whether or not the caller asks for this.

BuildRangeText both checks the sheet and changes it, and today the two are interleaved. It calls WriteStyleCodes on all series, then walks the primary ones and calls agvs(ScaleMode.Secondary) on each one it decides to move. Only at the very end does it compare the kinds in the secondary list and return the RecordTableEnumerator.b result if they disagree. By then the sheet has been altered, and nothing puts it back.

The example in the loop comment shows this well. Take primary series of kinds Line, Area and Pie with no secondary series. Area and Pie both differ from Line, and secondaryCount is 0, so both go onto the secondary scale. The last loop then compares Pie with Area, finds them unequal and returns the failure result. The caller learns that the layout is not acceptable, but Area and Pie now sit on a scale nobody chose for them.

The leftovers also affect a second attempt. After that first failure, Area and Pie report a mode other than Primary, so a repeated call puts them straight into the secondary list. If the user meanwhile changes the Line series to Area, the sheet still fails, because the secondary list still holds Area and Pie. A clean second attempt would start with Area, Area and Pie all primary, move only Pie, and succeed. So the residue can turn an acceptable chart into a refused one.

I want this as an option and not as a new default. Some code may rely on the moves surviving a failure, for instance by showing the chart anyway, and I still have to check whether any caller does. The one-argument BuildRangeText therefore stays and passes false to a two-argument form taking keepOnConflict. I prefer an overload to an optional parameter because any existing use of the method, even as a method group, keeps its exact signature.

There are two kinds of state to protect: the scale of each moved series and the kind that WriteStyleCodes writes. For the scale, the simplest safe way is never to move anything before the outcome is known. The loop now puts its picks into a moved list as well as into secondary, and agvs(ScaleMode.Secondary) runs only after the check. That beats moving and then moving back, since changing the scale may well touch more than the series itself.

The kinds cannot be postponed in the same way, because the comparisons need the collapsed base kinds that WriteStyleCodes produces. I could compute base kinds without writing them, but that means pulling the whole family mapping out of WriteStyleCodes or duplicating it, and a second copy would drift. Reading the kinds just before WriteStyleCodes runs and writing them back on a conflict leaves that mapping alone. The cost is one small array per call.

The restoration relies on __n4a44dc15364204a80fe80e90() returning what agvs stores when it is given a TokenKind. The existing checks already lean on that pairing, since they compare kinds right after WriteStyleCodes has written them, so I take it as probably sound. WriteStyleCodes takes its input from __n8527a891e224136950ff32ca(), which is probably a separate value that agvs leaves alone. I should confirm that, because the option promises the kind and scale of each series and nothing about that other value.

The comparison itself moves into HasMixedKinds, which checks each series from index 1 against index 0. An empty list or a list of one never enters the loop and gives false, just as the present loop does for r starting at 1. With the check in its own method, the placeholder DataSeries named reference has no job left: it existed only so that the last loop had something to compare with. I drop it, and the axis clearing hangs on secondary.Count being 0.

The clearing of aldm and aldt needs no undo. It happens only when the secondary list is empty, and an empty list cannot hold a conflict, so the early return for keepOnConflict and the clearing can never both apply to one call. Placing the return before the clearing makes this plain to read. A sheet where every primary series shares one kind and nothing is secondary still has its secondary axis text cleared, with or without the option, because that is a success.

With Line, Area and Pie under the new lines, moved and secondary both hold Area and Pie after the loop, and conflict is true. With keepOnConflict set, RestoreKinds runs and the method returns the same b result as before, while all three series are still primary. With it not set, both moves are applied and the same result comes back, which is what happens today. With just Line and Area there is no conflict, so Area moves to the secondary scale in both modes.

A conflict can also exist before the call. If the sheet has a primary Line and the user has already put Area and Pie on the secondary scale, the loop has nothing to pick, since there is no second primary series. The check still fails, and today the only effect left behind is the rewriting of kinds. With the option set, those kinds go back too. Series that began on the secondary scale are never in moved, so their scale is not written in either mode.

For existing callers, the one difference is order: the kinds of the secondary series are compared before the picked ones change scale and not after. That matters only if setting ScaleMode changes a series' kind, which is improbable for two separate settings, though worth a glance in DataSeries. RestoreKinds writes only where the current kind differs from the remembered one, so a series that WriteStyleCodes left with its old kind is not touched a second time. The exit for a sheet with no primary series comes before any write, so it needs nothing new.

I keep the failure result the same in both modes. A caller still cannot tell from it whether the sheet lacked primary series or had mixed secondary ones, but in either case, with the option set, the series are as they were. The comments have to follow the behaviour as well: the summary at the top gains a sentence on the option, and the Line, Area, Pie example now says the two series are picked to move, since the move itself comes later and may not come at all.

Tests should pin four things. Line, Area and Pie with the option set must return the failure result with every agwk() still Primary and every kind equal to its value before the call, ideally with one series starting from a variant kind so that the restoring is really exercised. The same sheet through the one-argument form must return the same result with Area and Pie on the secondary scale. Line and Area must succeed identically in both modes. Finally, a failed call with the option, followed by turning Line into Area, must succeed on the second attempt.

@@ -3,14 +3,27 @@
  * from sheet.aldq() by agwk(), calls WriteStyleCodes on all of them, then moves primary series
  * whose kind differs from the first primary series onto ScaleMode.Secondary. It returns the
  * RecordTableEnumerator.b("", 16) result when there are no primary series or when the secondary
- * series still differ in kind, and an empty string otherwise. CopyStyles clears axis text and
+ * series still differ in kind, and an empty string otherwise. With keepOnConflict set, that second
+ * failure leaves the kind and scale of every series as they were. CopyStyles clears axis text and
  * alignment per series kind and hands each series list to ApplyStyleFlags.
  */
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal partial struct AxisLayout
 {
+	/// <summary>
+	/// Reconciles the sheet. Kinds and scales already written stay in place when this fails.
+	/// </summary>
 	internal static string BuildRangeText(Worksheet3 sheet)
+	{
+		return BuildRangeText(sheet, false);
+	}
+
+	/// <summary>
+	/// With keepOnConflict set, secondary series that differ in kind make this fail without moving
+	/// any series, and every series gets back the kind it had before the call.
+	/// </summary>
+	internal static string BuildRangeText(Worksheet3 sheet, bool keepOnConflict)
 	{
 		SeriesList all = sheet.aldq();
 		SeriesList primary = new SeriesList(sheet);
@@ -32,7 +45,11 @@
 		{
 			return RecordTableEnumerator.b("", 16);
 		}
+		// WriteStyleCodes overwrites the kinds, so they are read first in case of a conflict.
+		TokenKind[] kinds = ReadKinds(all);
 		WriteStyleCodes(all);
+		// Series picked for the secondary scale wait here until the kinds have been checked.
+		SeriesList moved = new SeriesList(sheet);
 		DataSeries first = primary.ovd(0);
 		// This count is taken once, before series are moved. If secondary started empty, every
 		// primary series that differs from the first is moved, whatever the kinds of the others.
@@ -48,7 +65,7 @@
 			}
 			bool move = false;
 			// Example: primary kinds Line, Area, Pie with secondary empty. Area and Pie are both
-			// moved. The check below then finds Pie != Area and returns the b result.
+			// picked to move. The check after the loop finds Pie != Area and gives the b result.
 			if (secondaryCount == 0)
 			{
 				move = true;
@@ -59,34 +76,53 @@
 			}
 			if (move)
 			{
-				current.agvs(ScaleMode.Secondary);
+				moved.ovd(current);
 				secondary.ovd(current);
 			}
 		}
-		// This placeholder is only replaced when secondary is non-empty. When secondary is empty,
-		// the secondary axes aldm and aldt are turned off and their text cleared instead.
-		DataSeries reference = new DataSeries(sheet, null, TokenKind.Clustered);
-		if (secondary.Count > 0)
-		{
-			reference = secondary.ovd(0);
-		}
-		else
+		bool conflict = HasMixedKinds(secondary);
+		// No series has changed scale and no axis has been cleared yet, so only the kinds need
+		// to be put back.
+		if (conflict && keepOnConflict)
+		{
+			RestoreKinds(all, kinds);
+			return RecordTableEnumerator.b("", 16);
+		}
+		foreach (DataSeries series in moved)
+		{
+			series.agvs(ScaleMode.Secondary);
+		}
+		// When secondary is empty, the secondary axes aldm and aldt are turned off and their text
+		// cleared. An empty list never counts as a conflict.
+		if (secondary.Count == 0)
 		{
 			sheet.aldm().__n4e07408562bedb8b60ce05c1(false);
 			sheet.aldm().arty().__n5feceb66ffc86f38d952786c("");
 			sheet.aldt().__n4e07408562bedb8b60ce05c1(false);
 			sheet.aldt().arty().__n5feceb66ffc86f38d952786c("");
 		}
-		// Every secondary series after the first must share the reference's kind. Index 0 is the
-		// reference itself.
-		for (int r = 1; r < secondary.Count; r++)
-		{
-			if (secondary.ovd(r).__n4a44dc15364204a80fe80e90() != reference.__n4a44dc15364204a80fe80e90())
-			{
-				return RecordTableEnumerator.b("", 16);
-			}
+		// Without keepOnConflict the moves stay in place even though the call fails.
+		if (conflict)
+		{
+			return RecordTableEnumerator.b("", 16);
 		}
 		return "";
+	}
+
+	/// <summary>
+	/// Every series after the first must share the first one's kind. A list with fewer than two
+	/// series is never mixed.
+	/// </summary>
+	private static bool HasMixedKinds(SeriesList list)
+	{
+		for (int i = 1; i < list.Count; i++)
+		{
+			if (list.ovd(i).__n4a44dc15364204a80fe80e90() != list.ovd(0).__n4a44dc15364204a80fe80e90())
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -164,6 +200,35 @@
 			case TokenKind.StockHighLow:
 				series.agvs(TokenKind.Stock);
 				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the current kind of each series, in list order.
+	/// </summary>
+	private static TokenKind[] ReadKinds(SeriesList list)
+	{
+		TokenKind[] kinds = new TokenKind[list.Count];
+		for (int i = 0; i < kinds.Length; i++)
+		{
+			kinds[i] = list.ovd(i).__n4a44dc15364204a80fe80e90();
+		}
+		return kinds;
+	}
+
+	/// <summary>
+	/// Puts back kinds taken by ReadKinds from the same list. Series whose kind has not changed
+	/// are not written.
+	/// </summary>
+	private static void RestoreKinds(SeriesList list, TokenKind[] kinds)
+	{
+		for (int i = 0; i < kinds.Length; i++)
+		{
+			DataSeries series = list.ovd(i);
+			if (series.__n4a44dc15364204a80fe80e90() != kinds[i])
+			{
+				series.agvs(kinds[i]);
 			}
 		}
 	}
